The two network test cases do not watch for trouble in the same way. The full run fails if the engine logs an exception, but the inquiry case never looks: a popup step can throw while the mail is being written and sent, and the case still passes as long as the mail arrives and the OK popup opens. The full run also hides the cause when it stalls, since its timeout message leaves out the exceptions it has collected. Exceptions logged during the inquiry should fail that case, and a stalled wait for the result or for the sent notice should show what was thrown.

The full run hooks `Application.logMessageReceived` with a local lambda, gathers every message of type `LogType.Exception` in a list and asserts at the end that the list is empty. The inquiry case has nothing of the kind. From the press of the inquiry button to the check of the mail line it looks only at outcomes: the `InquiryTestPopup` opens, a `PopupCommonOk` turns up, and the server log holds the mail. An exception that the engine catches and logs on the way leaves no mark on any of these.

That is a false pass. Suppose the inquiry popup logs "NullReferenceException" once in a tick after the address is filled in, and the mail still goes out. Today `Popup<PopupCommonOk>()` is not null, the server log has its mail line, and the case is green. With the new lines that message sits in `Messages`, `Assert.Empty` gets a list of one, and the case fails with the message in the output.

The second weakness is in the full run itself. Its wait for "benchmark/send/result" comes before the check on the list. If a step throws on every tick, the result is never sent, the 3000-tick limit runs out, and the failure text is made of `Rows(test)` and `Seen` alone. The list already holds the answer at that moment, but `Assert.Empty` is never reached. Joining the collected messages onto the rows puts that answer in the failure text; for a healthy run nothing differs, because the text matters only when the wait fails.

I could copy the lambda, the subscription and the unsubscription into the inquiry case. That would leave two copies of the same filter and two places where the handler must be taken off again, and the event is static, so a forgotten one would go on listening through later tests. A small nested class, `LoggedExceptions`, subscribes in its constructor, unsubscribes in `Dispose` and exposes the messages. It keeps the same `LogType.Exception` filter, so what counts as a fault in the full run stays as it is. It is private to the test class and touches neither its constructor nor its helpers.

Where the watch starts in the inquiry case needs some care. This case deliberately begins with a server list that cannot be fetched, and the network layer may well log that refusal as an exception of its own; I would have to check that before demanding silence there. So the watch opens once the button labelled "メールでのお問い合わせ" has been found, and covers everything the user does from then on: the press, the address, the send and the notice. Whatever the failed fetch logs before that point is not judged.

The two cases hold the watch differently for a practical reason. The full run already has a `try` with a `finally` that also clears the environment variable, so disposing the watch there fits with the least disturbance, and it still starts before the popup is opened. In the inquiry case the watch covers only the second half of the body, so a `using` block marks exactly that span and releases the handler even when an assertion inside it throws. The outer `finally` goes on clearing the variable.

Order matters inside that block. The wait for the OK popup comes first and carries the collected messages in its failure text ahead of `Seen`, so a send that throws and never finishes explains itself. The mail check follows unchanged, and the empty check comes last, so it covers every tick run up to the notice. If the inquiry popup never opens at all, `Wait<InquiryTestPopup>()` fails in its own way, and I leave that alone.

No existing check becomes weaker: the progress text, the verdict row, the result line and the mail line are still asserted with the same values. What the inquiry case newly pins down is that the path from button to notice is clean as well as successful. If it fails at once, that points to a fault the case has been letting through, and the remedy belongs in the popup or the engine side and not in a looser filter here.

@@ -22,6 +22,27 @@
             return Wait<NetworkTestPopup>();
         }
 
+        /// <summary>The messages of the exceptions the engine logs, from its making until it is disposed.</summary>
+        sealed class LoggedExceptions : IDisposable
+        {
+            public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+
+            public LoggedExceptions()
+            {
+                Application.logMessageReceived += OnLog;
+            }
+
+            void OnLog(string message, string stack, LogType type)
+            {
+                if (type == LogType.Exception) Messages.Add(message);
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= OnLog;
+            }
+        }
+
         static string[] Rows(NetworkTestPopup test) =>
             test.transform.Find("ScrollView/Viewport/Content").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
@@ -34,22 +55,20 @@
         [Fact]
         public void NetworkTest_FromTheTitle_RunsItsSteps_ShowsTheVerdict_AndSendsTheResult()
         {
-            var exceptions = new System.Collections.Generic.List<string>();
-            Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-            Application.logMessageReceived += onLog;
+            var exceptions = new LoggedExceptions();
             try
             {
                 var test = StartNetworkTest("http://127.0.0.1:" + Server.HttpPort);
                 var progress = test.transform.Find("Progress/Text").GetComponent<Text>();
-                Assert.True(EngineLoop.TickUntil(() => ServerSaw("benchmark/send/result"), 3000), string.Join("\n", Rows(test)) + "\n" + Seen);
+                Assert.True(EngineLoop.TickUntil(() => ServerSaw("benchmark/send/result"), 3000), string.Join("\n", Rows(test).Concat(exceptions.Messages)) + "\n" + Seen);
                 Assert.Equal("接続テストを完了しました。", progress.text);
                 Assert.Contains(Rows(test), r => r.Contains("サーバーとの接続に問題がありませんでした。"));
                 Assert.Contains(ServerLog, l => l.StartsWith("network test result: server list OK, speed ") && !l.Contains("Error"));
-                Assert.Empty(exceptions);
+                Assert.Empty(exceptions.Messages);
             }
             finally
             {
-                Application.logMessageReceived -= onLog;
+                exceptions.Dispose();
                 Environment.SetEnvironmentVariable("DELTA_NETWORK_TEST_SERVER", null);
             }
         }
@@ -66,13 +85,18 @@
                 var test = StartNetworkTest("http://127.0.0.1:1");
                 Button inquiry = null;
                 Assert.True(EngineLoop.TickUntil(() => (inquiry = test.GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentInChildren<Text>().text == "メールでのお問い合わせ")) != null, 1200), string.Join("\n", Rows(test)));
-                inquiry.onClick.Invoke();
-                var popup = Wait<InquiryTestPopup>();
-                popup.mailAddress.text = "ann@mail.example";
-                EngineLoop.Tick();
-                popup.eventbtn.ButtonAction_play();
-                Assert.True(EngineLoop.TickUntil(() => Popup<PopupCommonOk>() != null, 600), Seen);
-                Assert.Contains(ServerLog, l => l.StartsWith("mail to support: network test inquiry from ann@mail.example: サーバー一覧取得"));
+                // The refused server list may be logged as an exception itself; from the inquiry on, nothing may throw.
+                using (var exceptions = new LoggedExceptions())
+                {
+                    inquiry.onClick.Invoke();
+                    var popup = Wait<InquiryTestPopup>();
+                    popup.mailAddress.text = "ann@mail.example";
+                    EngineLoop.Tick();
+                    popup.eventbtn.ButtonAction_play();
+                    Assert.True(EngineLoop.TickUntil(() => Popup<PopupCommonOk>() != null, 600), string.Join("\n", exceptions.Messages) + "\n" + Seen);
+                    Assert.Contains(ServerLog, l => l.StartsWith("mail to support: network test inquiry from ann@mail.example: サーバー一覧取得"));
+                    Assert.Empty(exceptions.Messages);
+                }
             }
             finally { Environment.SetEnvironmentVariable("DELTA_NETWORK_TEST_SERVER", null); }
         }
